GetScaleFromRender only looks at plain mesh renderers when the model has no skinned mesh at all. Equipment that combines a skinned part with rigid parts, such as a skinned suit carrying a solid wing or weapon, is therefore measured by its skinned part alone. The scale comes out too small and the reported top height too low whenever the rigid part is the larger one. Callers should be able to ask for rigid parts to be counted along with skinned ones. Calls that do not ask for it must keep getting exactly the scale and height they get today.

GetScaleFromRender turns an equipment model into a uniform scale and also hands back the highest Y through its out parameter. The summary says the hero's original model is scaled by the longest of the equipment's X and Z axes. To find that length, the method collects the SkinnedMeshRenderer components under go and, if there is at least one, walks only those. The MeshRenderer components are fetched in the else branch, so they matter only when no skinned renderer is found.

That either-or choice is the cause of the gap. A model made purely of skinned meshes or purely of rigid meshes is measured in full, but a mixed one loses every rigid piece without any sign of it. Nothing in the result tells the caller that part of the model is ignored, and the caller has no argument with which to say that the rigid pieces belong to the silhouette.

Take a model with a skinned body whose bounds are 1.2 along X and 0.8 along Z with a top at 1.5, plus a rigid wing whose bounds are 2.6 along X and 0.4 along Z with a top at 2.1. The present lines enter the skinned branch, raise scaleAxis from 1 to 1.2, set y to 1.5 and never reach the wing. The result is a scale of 1.2 on all three axes. With rigid parts requested, the wing is visited as well, so the scale becomes 2.6 and y becomes 2.1.

Simply counting both kinds every time would be shorter, but it would change the size of any mixed model already in use whose longest side is above 1 and belongs to a rigid piece, and some of those sizes are probably tuned by eye. A rigid piece may also be something that should not drive the scale, such as a thin decorative prop. So I make it a choice of the caller, an optional trailing parameter withStaticMesh that defaults to false. Existing source calls with two arguments still compile and follow the same path as now.

The structure changes only a little. I keep the answer to "is there any skinned renderer" in a local, hasSkinned, and the former else becomes a condition of its own: rigid meshes are measured when there is no skinned one, or when the caller asks for them. With the default value this condition reduces to exactly the old else. A model with only rigid meshes gives the same answer whichever value is passed, because the first half of the condition already holds.

The two loops carry the same arithmetic twice, once for smc and once for mr. Now that both can run in one call and feed the same totals, I want a single rule for how a renderer's bounds widen the result, so that the two kinds cannot drift apart. I move that rule into a small private helper, ExpandScaleAxis, which takes the Bounds and updates scaleAxis and y by reference. Passing y by reference is legal here because the out parameter is assigned negative infinity before anything else happens to it.

The helper has to keep the comparisons as they stand. The present code uses the Z length if it is strictly greater than the X length and the X length otherwise, then keeps the larger of that and the running scaleAxis. Choosing the longer axis first and comparing once afterwards gives the same number, ties included. The height comparison is carried over unchanged, so the order in which renderers are visited makes no difference to the final maximum for ordinary finite bounds.

Some limits stay on purpose. scaleAxis starts at 1, so a mixed model whose longest side is 0.6 still returns 1 even when rigid parts are counted. Each renderer is measured by itself and the largest single length wins; two pieces standing side by side are not merged into one wider box. Merging them would be a different definition of size and would alter results for models with several skinned parts, which goes beyond this need.

A null go still returns a scale of 1 and a y of negative infinity, and so does a model with neither kind of renderer. That value of y is easy to miss, so I describe it in the parameter comments together with the new option. One compatibility point remains: an optional parameter changes the compiled signature, so code built separately needs rebuilding, and a method-group conversion to a two-parameter delegate would stop compiling. I expect neither in a Unity project compiled from source, but a quick search for such a conversion is worthwhile.

A test should pin the mixed model from the example both ways: 1.2 and 1.5 without the option, 2.6 and 2.1 with it. Next to that I would check a rigid-only model, which must give equal results for both values, and a mixed model in which the skinned part is larger, where the option must not shrink anything. A model deeper along Z than it is wide along X should also be covered for each kind of renderer, since both now depend on the same helper.

@@ -278,55 +278,57 @@
     /// <summary>
     /// 当装备穿戴在英雄身上后，英雄原始模型会按照装备X轴和Z轴最长的轴的长度缩放
     /// </summary>
+    /// <param name="go">装备模型</param>
+    /// <param name="y">参与计算的渲染器的最高点Y坐标，没有可计算的渲染器时为负无穷</param>
+    /// <param name="withStaticMesh">存在蒙皮网格时，是否把普通网格也一并计算</param>
     /// <returns></returns>
-    public static Vector3 GetScaleFromRender(GameObject go, out float y)
+    public static Vector3 GetScaleFromRender(GameObject go, out float y, bool withStaticMesh = false)
     {
         float scaleAxis = 1;
         y = float.NegativeInfinity;
         if (go != null)
         {
             var smcList = go.GetComponentsInChildren<SkinnedMeshRenderer>();
-            if (smcList != null && smcList.Length > 0)
+            bool hasSkinned = smcList != null && smcList.Length > 0;
+            if (hasSkinned)
             {
                 foreach (var smc in smcList)
                 {
-                    float skinX = smc.bounds.max.x - smc.bounds.min.x;
-                    float skinZ = smc.bounds.max.z - smc.bounds.min.z;
-                    y = y > smc.bounds.max.y ? y : smc.bounds.max.y;
-                    if (skinZ > skinX)
-                    {
-                        scaleAxis = scaleAxis > skinZ ? scaleAxis : skinZ;
-                    }
-                    else
-                    {
-                        scaleAxis = scaleAxis > skinX ? scaleAxis : skinX;
-                    }
+                    ExpandScaleAxis(smc.bounds, ref scaleAxis, ref y);
                 }
             }
-            else
+
+            // 没有蒙皮网格时只能计算普通网格，否则由调用方决定是否一并计算
+            if (!hasSkinned || withStaticMesh)
             {
                 var mrList = go.GetComponentsInChildren<MeshRenderer>();
                 if (mrList != null && mrList.Length > 0)
                 {
                     foreach (var mr in mrList)
                     {
-                        float skinX = mr.bounds.max.x - mr.bounds.min.x;
-                        float skinZ = mr.bounds.max.z - mr.bounds.min.z;
-                        y = y > mr.bounds.max.y ? y : mr.bounds.max.y;
-                        if (skinZ > skinX)
-                        {
-                            scaleAxis = scaleAxis > skinZ ? scaleAxis : skinZ;
-                        }
-                        else
-                        {
-                            scaleAxis = scaleAxis > skinX ? scaleAxis : skinX;
-                        }
+                        ExpandScaleAxis(mr.bounds, ref scaleAxis, ref y);
                     }
                 }
             }
 
         }
         return new Vector3(scaleAxis, scaleAxis, scaleAxis);
+    }
+
+    /// <summary>
+    /// 用一个渲染器的包围盒更新最长轴和最高点
+    /// </summary>
+    /// <param name="bounds">渲染器的包围盒</param>
+    /// <param name="scaleAxis">当前X轴和Z轴中最长的长度</param>
+    /// <param name="y">当前最高点Y坐标</param>
+    private static void ExpandScaleAxis(Bounds bounds, ref float scaleAxis, ref float y)
+    {
+        float sizeX = bounds.max.x - bounds.min.x;
+        float sizeZ = bounds.max.z - bounds.min.z;
+        float longAxis = sizeZ > sizeX ? sizeZ : sizeX;
+
+        scaleAxis = scaleAxis > longAxis ? scaleAxis : longAxis;
+        y = y > bounds.max.y ? y : bounds.max.y;
     }
 
     public static void GetAllComponents<T>(this Transform transform, List<T> list) where T : Component
